The download response metadata reports a batch id, a next batch id, an error code and an error message, but there is no way to fill any of them. Callers fill this object key by key through `SetValueForKey`, and every key other than the paging flag, sync context, status codes and counts is silently dropped. As a result, these four values always read as null or 0. That hides the paging position and any error that came back with a download. The four values should be settable through `SetValueForKey` like the other whole-response fields, and read back through the existing properties.

Today the class exposes `BatchId`, `NextBatchId`, `ErrorCode` and `ErrorMessage` as get-only auto-properties. `SetValueForKey` is the only route by which callers put whole-response values into this object. Its switch knows "hasMoreRecords", "deltacontext", "httpStatusCode", "opstatus" and "metadata", and sends everything else to the default case, which returns without storing anything. Nothing assigns those four properties, so they always read as null and 0.

Here is a concrete case. A caller passes `SetValueForKey("errorCode", "1012")` and then `SetValueForKey("errorMessage", "Batch expired")`. Under the present lines both calls fall into the default case, so `ErrorCode` stays 0 and `ErrorMessage` stays null. Likewise `SetValueForKey("nextBatchId", 42)` leaves `NextBatchId` null. Under the new lines, `ErrorCode` becomes 1012, `ErrorMessage` becomes "Batch expired" and `NextBatchId` becomes "42".

The class already has a pattern for this. `HasMoreRecords`, `TotalRecords`, `SyncContext`, `HTTPStatusCode` and the other values that `SetValueForKey` writes are expression-bodied overrides that read a private backing field, and `SetValueForKey` writes those fields. I follow that pattern:
- For the batch ids, I add `batchId` and `nextBatchId` alongside the other private fields.
- For the error values, I put `errorCode` and `errorMessage` directly above their properties, the same way `syncContext` and `httpStatusCode` sit next to theirs.
- The four properties turn into one-line overrides.
- The switch gains four cases.

I considered keeping the auto-properties and adding private setters. That would also work, but the file separates storage from the override for every value that `SetValueForKey` writes. Two different styles side by side would make the class harder to read. The other option is a separate setter method per value. That would split the key-by-key filling that callers already rely on, because the dictionary-driven helper can only reach values through `SetValueForKey`.

The key names follow the casing the switch already uses for similar fields: "batchId", "nextBatchId", "errorCode" and "errorMessage". The dictionary path in the request/response utilities passes `data.Key` straight through. Its keys probably come from the parsed server response, so I still have to check that the server sends these names. If it does not, a mapping belongs in that helper, not here. The explicit calls that set "deltacontext", "httpStatusCode", "opstatus" and "hasMoreRecords" are untouched by this and keep behaving as they do now.

Each new case converts the incoming value:
- `errorCode` goes through `Convert.ToInt32`, as `httpStatusCode` and `opstatus` already do. A numeric string or a boxed integer both work, and a non-numeric string raises the same `FormatException` those existing keys raise. I do not want the error path quieter than the status path.
- Batch ids and the error message go through `Convert.ToString`. A batch id that arrives as a number still lands as text, and a string passes through unchanged.

A null value never reaches the switch, because of the guard at the top. So the existing comment that null is ignored for every key stays accurate, and a null error message does not wipe an earlier one.

There are two edge cases to note:
- An empty string is stored as an empty string, not treated as absent. I leave that to callers rather than inventing a meaning for it here.
- Repeated calls overwrite, just as the header comment already says for the other keys. A second "nextBatchId" replaces the first.

Nothing about the "metadata" case changes. It still resets the total, created and partially updated counts, and it still reads the three counts it has. The new keys are independent of it, so the order in which a caller sends "metadata" and the batch or error keys does not matter. Unknown keys still fall through to the default case and are ignored.

The header comment lists what the class holds and how it is filled. I extend it to mention the batch identifiers and error details and the keys that set them. Then a reader of the summary does not conclude that only counts, the paging flag, the sync context and status codes can be set.

A test should pin down several behaviours:
- Each of the four keys round-trips: "errorCode" with "1012" gives 1012, and "batchId" with 7 gives "7".
- A null value for any of them leaves an earlier value in place.
- A later call overwrites an earlier one.
- A non-numeric "errorCode" throws just as a non-numeric "httpStatusCode" does.
- Sending "metadata" afterwards leaves the batch and error values alone.
- A fresh instance still reports null, null, 0 and null for the four properties.

@@ -1,8 +1,10 @@
 /*
  * Holds the results of a download: summary counts, a paging flag, the sync context and status
- * codes for the whole response, plus per-object metadata kept in a dictionary keyed by object
- * name. A caller fills the whole-response fields key by key through SetValueForKey and reads them
- * back through the read-only overrides of IDownloadResponseMetadata. Per-object entries are stored
+ * codes for the whole response, the current and next batch identifiers, the error code and error
+ * message, plus per-object metadata kept in a dictionary keyed by object name. A caller fills the
+ * whole-response fields key by key through SetValueForKey and reads them back through the
+ * read-only overrides of IDownloadResponseMetadata. The batch identifiers and error details are
+ * set under the keys batchId, nextBatchId, errorCode and errorMessage. Per-object entries are stored
  * with SetDownloadResponseMetadata and fetched with DownloadResponseMetadataFor. A later
  * SetValueForKey call for the same key overwrites what the earlier one wrote.
  */
@@ -33,18 +35,15 @@
         private int deletedRecords;
         //opstatus
         private int opStatus;
+        //batch identifiers, kept as text
+        private string batchId;
+        private string nextBatchId;
 
         internal override bool HasMoreRecords => hasMoreRecords;
 
-        internal override string BatchId
-        {
-            get;
-        }
+        internal override string BatchId => batchId;
 
-        internal override string NextBatchId
-        {
-            get;
-        }
+        internal override string NextBatchId => nextBatchId;
 
         internal override int TotalRecords => totalRecords ;
 
@@ -71,15 +70,11 @@
         private int httpStatusCode;
         internal override int HTTPStatusCode => httpStatusCode;
 
-        internal override int ErrorCode
-        {
-            get;
-        }
+        private int errorCode;
+        internal override int ErrorCode => errorCode;
 
-        internal override string ErrorMessage
-        {
-            get;
-        }
+        private string errorMessage;
+        internal override string ErrorMessage => errorMessage;
                 
         internal KSDownloadResponseMetadata()
         {
@@ -133,6 +128,20 @@
                     partialUpdatedRecords = 0;
                     deletedRecords = metadataValue.DeletedRecords;
                     break;
+                case "batchId":
+                    // Batch identifiers are kept as text, so a numeric value is stored in its
+                    // string form.
+                    batchId = Convert.ToString(value);
+                    break;
+                case "nextBatchId":
+                    nextBatchId = Convert.ToString(value);
+                    break;
+                case "errorCode":
+                    errorCode = Convert.ToInt32(value);
+                    break;
+                case "errorMessage":
+                    errorMessage = Convert.ToString(value);
+                    break;
                 default:
                     // Unknown keys are ignored.
                     return;
